The flat view of the longitudinal bar groups lets callers read a group by its position but not put another one there. To exchange one group for another, a caller has to remove it and add the new one. That opens a new layer and can drop the old one, so the layer arrangement is lost. Callers should be able to replace a group where it stands, exchange the places of two groups, and find the position of a given group, with every layer keeping its number of groups. Existing reads, additions, removals and sorting must behave as before.

The class shows all groups of the owner's layers as one list, outer layer first, and its indexer has only a getter. A caller can ask for the group at a position, yet has no way to say that a different group belongs there. The file header describes the other operations: adding creates a layer through the owner, removing can drop an emptied layer, and sorting keeps each layer's group count. None of these is an in-place substitution.

The workaround costs more than it seems. Take an outer layer holding groups a and b and a second layer holding c, and suppose a should become x. Under the present lines the caller removes a and adds x, which leaves layers of b, of c, and a further layer holding x alone. Two layers have become three, and x has left the outer layer, where a was. Substituting c is no better: its layer empties and is dropped, and x arrives in a fresh one.

With a setter on the indexer, assigning x at position 0 gives an outer layer of x and b and a second layer of c. Assigning at position 2 walks past the first layer, since 2 minus 2 is 0, and overwrites the second layer's first group. The number of layers and the number of groups in each are untouched, because the setter only overwrites an element that is already there. Reading position 2 straight afterwards returns x, since both accessors walk the same way.

I choose the setter as the base because the position arithmetic already lives in the getter, and a writable indexer is the most natural counterpart to a readable one. It also suits the way the object is obtained: the owner's Longitudinals property builds a new view on each access, so an assignment through it has to reach the layers themselves. Writing straight into OLongs does that, with nothing to store in the view.

The alternative is to teach Add or Remove about positions, say by adding into a chosen layer. That changes what those two methods promise and still leaves a substitution as two steps with an intermediate state. If the group were the only one in its layer, that layer could vanish between the steps. Overwriting one slot has no such moment.

A layer's SValue needs care. The comment in Remove states the rule that it is cleared whenever the layer's groups change, and it names Remove and Sort as the places. Replacing a group is such a change, so the setter clears SValue on the layer it writes to and leaves the other layers alone. The clearing comes after the assignment, so a write that fails does not disturb the value. The comment would be incomplete once there is a third place, so it has to name the setter too.

Callers often hold the group and not its position, so I add IndexOf, which returns the same outer-first position the indexer accepts, or -1 when the group is absent. It compares with the default equality comparer. The layer's own Remove probably uses the same comparison, which would make the two agree on which group is meant; that depends on the collection type behind OLongs and should be confirmed. When a group occurs twice, the first occurrence from the outside is the one found.

Replace is then short: look up the old group, return false if it is not there, otherwise assign through the indexer and return true. The bool follows the style of Remove, so an unknown group is a quiet false and not an exception. Swap takes two positions and covers moving groups between layers. For the layers above, swapping positions 1 and 2 gives a and c outside and b inside, where today it would take a sort with a contrived comparison.

Swap reads both groups before it writes either. If the second position is past the end, the read throws while the layers are still as they were, so a failed call leaves no half-finished exchange. Swapping a position with itself puts the same group back and clears that layer's SValue. That is harmless enough that I do not add a special case.

Range handling in the setter mirrors the getter. With three groups in all, position 3 runs through both layers, 3 minus 2 and then 1 minus 1, and ends in the ArgumentOutOfRangeException for index. A negative position satisfies the comparison at the first layer and is handed to that layer's own list, as it is on reading, so the exception there comes from that list. I keep this identical so that reading and writing fail alike.

Two limits remain. The setter does not check whether the new group already sits in another position, so a caller can place the same group twice; keeping them distinct stays the caller's business. Assigning while enumerating the flat view will probably invalidate the enumerator if OLongs is an ordinary list, so a loop that replaces groups should count positions. It should also be checked whether the owner's AddLayer does anything to a group besides wrapping it in a layer, because the setter would not do that.

Tests should use layers of two and one groups with SValue set on both. They should pin that assigning at position 2 changes only the second layer and clears only its SValue, that the layer count and group counts hold after Replace and Swap, and that Replace with an unknown group returns false and alters nothing. A Swap of positions 0 and 3 should throw and leave every group and both SValues in place. For IndexOf, each group's result fed back to the indexer should give the same group, and an absent one should give -1.

@@ -2,7 +2,8 @@
  * Presents the groups of an OLayerCollection as one flat list, outer layer first. It keeps no copy
  * and walks the owner's Layers on every call, so changes made directly to the owner show at once.
  * Add creates a layer through the owner, Remove can drop an emptied layer, and Sort keeps each
- * layer's group count.
+ * layer's group count. Assigning by index, Replace and Swap put groups into existing places, so
+ * they keep the layers and their group counts too.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace RENLATIA.SydeTro.Rebar.Outline
 {
     /// <summary>
-    /// 纵筋层集合的全部纵筋，从外层向内层排成一列；增删与排序都直接作用在各层上
+    /// 纵筋层集合的全部纵筋，从外层向内层排成一列；增删、替换与排序都直接作用在各层上
     /// </summary>
     public class OLayerLongitudinals : IEnumerable<OLongitudinal>
     {
@@ -29,7 +30,7 @@
         public int Count => _owner.Layers.Sum(p => p.OLongs.Count);
 
         /// <summary>
-        /// 从外层数起的第index组纵筋
+        /// 从外层数起的第index组纵筋；赋值即原位替换，各层的组数不变
         /// </summary>
         public OLongitudinal this[int index]
         {
@@ -44,6 +45,36 @@
                 }
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
+            set
+            {
+                foreach (var layer in _owner.Layers)
+                {
+                    if (index < layer.OLongs.Count)
+                    {
+                        layer.OLongs[index] = value;
+                        // Cleared after the assignment, so a failed write leaves SValue alone.
+                        layer.SValue = null;
+                        return;
+                    }
+                    index -= layer.OLongs.Count;
+                }
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// 一组纵筋从外层数起的序号，与索引器一致；不在其中时返回-1
+        /// </summary>
+        public int IndexOf(OLongitudinal olong)
+        {
+            var comparer = EqualityComparer<OLongitudinal>.Default;
+            int i = 0;
+            foreach (var item in this)
+            {
+                if (comparer.Equals(item, olong)) return i;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -73,7 +104,8 @@
             foreach (var layer in _owner.Layers)
             {
                 if (!layer.OLongs.Remove(olong)) continue;
-                // A layer's SValue is cleared whenever its groups change, both here and in Sort.
+                // A layer's SValue is cleared whenever its groups change: here, in Sort and in the
+                // indexer's setter.
                 layer.SValue = null;
                 // Removing from Layers inside the foreach is only possible because the method
                 // returns straight away and the loop never resumes.
@@ -81,6 +113,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 用另一组纵筋原位替换一组纵筋，所在层不变；找不到时返回false
+        /// </summary>
+        public bool Replace(OLongitudinal olong, OLongitudinal replacement)
+        {
+            int index = IndexOf(olong);
+            if (index < 0) return false;
+            this[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// 对调两组纵筋的位置，可以跨层；各层的组数不变
+        /// </summary>
+        public void Swap(int index1, int index2)
+        {
+            // Both groups are read before either is written, so an index past the end throws
+            // while the layers are still unchanged.
+            var olong1 = this[index1];
+            var olong2 = this[index2];
+            this[index1] = olong2;
+            this[index2] = olong1;
         }
 
         /// <summary>
